The run tests only ever score a single jump, so nothing checks that the score keeps climbing within one run. Nothing checks a record that beats an already stored best either; only a first score over 0 is covered. Both belong in the end-to-end suite.

In the countdown test the run takes one jump, checks that the in-game score reads "1", then tumbles and checks that LostMenu/Score also reads "1". The end-screen test follows the same pattern: one jump, so a first score of 1 beats the stored 0 and becomes the record. This leaves two gaps. A score that resets on each jump, or is overwritten with 1 instead of being increased, would still pass. And the record logic is only tested against a best of 0, so a comparison that treats any positive score as a record, or never reads the stored best back, would also pass.

For the first gap I want a second jump in the existing countdown run rather than a separate test. That run already walks through the countdown and the tumble, and one more jump there makes it check that the score goes 1, then 2, and that LostMenu keeps the 2. The comment about LostMenu keeping the score it reached stays true. Only the expected value changes, because the run now reaches 2. No check is dropped.

For the record I want a separate test, written the way the hard-mode test already does it. It stores a best with PlayerPrefs.SetInt before calling start("Ann"), so the stored value is read at launch. With a stored best of 1, two jumps and a tumble give 2. That should show Record and not BestScore, save 2 under _Best_Score_, and post a slot 0 row with score 2. The post is asynchronous, so the test polls with until, as the end-screen test does. I leave the existing end-screen test alone, because its 0-does-not-beat-1 replay covers the opposite case.

Under the present tests, a run that scores 1 and then 2 is never exercised. With these tests, a correct build shows "2" in both InGame/Score and LostMenu/Score. A stored best of 1 followed by a score of 2 should end with Record shown and PlayerPrefs holding 2. I am relying on play() taking the run past the countdown, as it probably does, since the end-screen test jumps straight after it.

@@ -61,11 +61,14 @@
 		Assert.Equal("1", text("InGame/Score"));
 		Assert.Contains("Sound Jump", output.ToString());
 		Assert.Equal("standing", avatarShows());
+		// A second right jump in the same run adds one more rather than restarting the count.
+		jump();
+		Assert.Equal("2", text("InGame/Score"));
 		// A tumble ends the run, and LostMenu keeps the score it reached.
 		tumble();
 		Assert.Equal("tumbling", avatarShows());
 		Assert.True(shown("LostMenu") && !shown("InGame"));
-		Assert.Equal("1", text("LostMenu/Score"));
+		Assert.Equal("2", text("LostMenu/Score"));
 	}
 
 	[Fact]
@@ -105,6 +108,21 @@
 		send("UIManager", "_PB_Menu");
 		Assert.True(shown("MainMenu") && !shown("LostMenu"));
 		Assert.Equal("1", text("MainMenu/Score"));
+	}
+
+	[Fact]
+	public void aLaterRunThatBeatsTheStoredBestIsANewRecord() {
+		// A stored best of 1 is read on start, so the run must reach 2 to count as a record.
+		PlayerPrefs.SetInt("_Best_Score_", 1);
+		start("Ann");
+		play();
+		jump();
+		jump();
+		tumble();
+		// 2 beats 1, so Record shows, 2 is saved locally and posted to slot 0.
+		Assert.True(shown("LostMenu/Record") && !shown("LostMenu/BestScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("_Best_Score_"));
+		until(() => rows("BestScore").Any(r => r.Get<int>("slot") == 0 && r.Get<int>("score") == 2));
 	}
 
 	[Fact]
